TableTree can look up a node by its id, but the answer says nothing about where that node sits. Code that has to show the position of a table, or open the tree down to it, must search again by its own means, and with duplicate ids may land on a different node. The tree should be able to give the nodes from the root down to the node a lookup would return, in order, and that node's immediate parent. An unknown id or an empty tree should give an empty sequence and no parent. Existing lookups must return what they return today.

The tree answers one question today: which node below the root carries this id. The recursive `__find` walks down through `ChildNodes`, and on a match hands the bare `TableNode` back through every level. Each of those levels knows which node it was looking under, so the whole route exists on the call stack at the moment of the match. It is then thrown away as the calls return, and the caller of `find` gets the last link of a chain it cannot see.

That matters because the class comment says algorithms over the set of nodes belong here. A tree of this type is a field on a tables explorer response elsewhere in the program, and an explorer is probably the sort of consumer that wants to expand down to a table or show its position. Without help from the tree, such code has to write a second traversal. That traversal has to repeat two quirks exactly: the root's own id is never matched, and on duplicate ids the first hit in key order, depth first, wins.

I therefore want one search, not two. A separate path walker beside the present `__find` would leave the old method untouched, but the two would have to agree about duplicates forever with nothing enforcing it. Instead `__find` fills an `ArrayList` and returns a `bool`. `findPath` turns the list into a `TableNode[]`, `find` takes the last element, and `findParent` takes the one before it. All three agree because they read the same result.

Another route would be to ask a node for its parent and climb upwards. Nothing in these lines suggests that `TableNode` holds such a link, and adding one would mean changing another class and keeping the link right whenever children move. Storing an index on the tree is no better: the class is marked `[Serializable]`, so a new field would enter its serialized form. I also keep the new members as methods, not properties, since some serializers pick up public properties. The path is built per call and nothing about it is kept.

The bookkeeping is a push and a conditional pop. On entering a non-null node, `__find` adds it to the path. If a child matches, the child is added as well and the result becomes true. If the loop ends with no match, the node just added is removed, so a failed branch leaves the list as it was before. The guard on later siblings keeps its role, only its test changes from `ret == null` to `!ret`, and its comment has to change with it because it speaks of null.

Take a root with id 1 whose children are 2 and 3 in key order, where 2 holds a node 5, and 3 holds another node 5 and a node 7. Today `find(7)` gives node 7 and no hint that it sits under 3. With the new lines the list starts as 1, grows to 1, 2 and then 1, 2, 5 while the first branch is tried, shrinks back to 1, and ends as 1, 3, 7. So `findPath(7)` gives those three nodes, `findParent(7)` gives node 3, and `find(7)` still gives node 7.

For id 5 in the same tree, the present code returns the node under 2, because that branch comes first in key order. The new search stops at the same place with 1, 2, 5, so the parent is node 2 and never node 3. For id 1 the present code returns null, since only descendants are compared. The new code ends with an empty list: `find(1)` stays null, `findPath(1)` is an empty array and `findParent(1)` is null. It may look odd that the root has no path to itself, but a path for an id that `find` rejects would be worse.

The empty tree needs care because `find` currently tests `this.Root` before searching. `findPath` passes the root straight on, and the existing `node != null` test in `__find` means nothing is added for a null root. The result is an empty array, which `find` turns into null just as before. I choose an empty array over null for the path so that a caller can loop over it without a check, while the two methods that return a single node keep null for not found.

Any match is always a descendant, so a non-empty path has at least two entries, and reading index `Length - 2` in `findParent` is safe behind a test for more than one. The cost to `find` is a short list and an array per lookup, with no extra node visited. That seems a fair price for having a single definition of the search order. `ArrayList` comes from `System.Collections`, which is already imported, so only the remark beside that import needs to mention it.

Tests should pin the tree above: ids 7, 5, 1 and an absent one such as 99, each through all three methods, plus a tree whose root is null. The case for 7 is the important one, because it fails if node 2 or the first node 5 is left behind in the path. A check that the last entry of the path is the same object that `find` returns, for the duplicate id in particular, would guard the agreement between them.

@@ -1,5 +1,5 @@
 using System; // Serializable
-using System.Collections; // SortedList
+using System.Collections; // ArrayList, SortedList
 
 namespace ZALVINOR.PressReleaseTables {
 	/// <summary>
@@ -7,7 +7,8 @@
 	/// release.  Because the table tree object is (generally) the root of a collection
 	/// of nodes (TableNode), in addition to maintaining some descriptive properties
 	/// about the root of the tree, it is beneficial to contain algorithms that operate
-	/// over the set of nodes in the collection, such as finding a node by its id.
+	/// over the set of nodes in the collection, such as finding a node by its id or
+	/// listing the nodes that lead to it from the root.
 	/// </summary>
 	[Serializable]
 	public class TableTree {
@@ -57,37 +58,77 @@
 
 		/// <summary>
 		/// Depth-first search that checks only descendants, never the node passed in, so the root's
-		/// own Id is never matched.
+		/// own Id is never matched.  On a match the nodes from the one passed in down to the match
+		/// are appended to path and true is returned; otherwise path is left as it was.
 		/// </summary>
-		private TableNode __find(TableNode node, int id) {
-			TableNode ret = null;
+		private bool __find(TableNode node, int id, ArrayList path) {
+			bool ret = false;
 			if(node != null) {
+				path.Add(node);
 				if(node.ChildNodes != null) {
 					foreach(TableNode t in node.ChildNodes.Values) {
 						// Once a deeper call has found a match, later siblings are skipped because
-						// ret is no longer null.
-						if(ret == null) {
+						// ret is already true.
+						if(!ret) {
 							if(t.Id == id) {
-								ret = t;
+								path.Add(t);
+								ret = true;
 								// On duplicate Ids the first hit in key order, searching depth
 								// first, wins.
 								break;
 							} else {
-								ret = __find(t, id);
+								ret = __find(t, id, path);
 							}
 						}
 					}
+				}
+				if(!ret) {
+					// Nothing below this node matched, so it does not belong to the path.
+					path.RemoveAt(path.Count - 1);
 				}
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// Lists the nodes that lead to the node find returns for the same id: the root first,
+		/// then each node on the way down, and the node itself last.  The array is empty if the
+		/// tree is empty or the id was not found.
+		/// </summary>
+		/// <param variableName="id">The id of the node to reach.</param>
+		public TableNode[] findPath(int id) {
+			ArrayList path = new ArrayList();
+
+			// A null root adds nothing, so an empty tree gives an empty path.
+			__find(this.Root, id, path);
+
+			return (TableNode[])path.ToArray(typeof(TableNode));
+		}
+
+		/// <summary>
+		/// Finds the immediate parent of the node find returns for the same id, or null if there
+		/// is no such node.
+		/// </summary>
+		/// <param variableName="id">The id of the node whose parent is wanted.</param>
+		public TableNode findParent(int id) {
+			TableNode ret = null;
+			TableNode[] path = findPath(id);
+
+			// Only descendants are matched, so a path that is not empty has at least two nodes.
+			if(path.Length > 1) {
+				ret = path[path.Length - 2];
+			}
+
+			return ret;
+		}
+
 		public TableNode find(int id) {
 			TableNode ret = null;
+			TableNode[] path = findPath(id);
 
 			// An empty tree gives null rather than throwing; null also means the id was not found.
-			if(this.Root != null) {
-				ret = __find(this.Root, id);
+			if(path.Length > 0) {
+				ret = path[path.Length - 1];
 			}
 
 			return ret;
